The rules that decide whether a zone offset is Near, Distant or Out spell out the ring-and-classic test twice and add a separate start ring for distant reach. State that coverage rule once, so the two levels cannot drift apart. Every offset must keep its present level.

Decide asks the same question twice: does the offset lie on a ring no further out than some radius, and, unless the shape is classic, does the zone system agree? The Near condition asks it with the near distance and the Distant condition with the total. The two differ only in radius and ghost flag, yet each repeats the bound and the IsClassic escape, so a change to the rule has to be made in both.

The start variable adds a third thing to read, and it decides nothing. In a classic shape any ring up to near has already returned Near, so whatever reaches the Distant test is at least near + 1. In the other shapes start is 1, and ring 0 has already returned as the centre. The lower bound is therefore always true and can go. Within already takes the radius and the ghost flag, so it is the natural home for the whole rule once it also receives the simulation distance. Keeping the ring in Decide and passing it along would only lengthen the parameter list, so Within works it out from dx and dy. The centre stays a special case in Decide, because it must be Near even if a distance is negative.

Take a classic distance with near 2 and total 4. Offset (3, -1) is on ring 3: today it fails 3 <= 2, then passes 3 >= 3 and 3 <= 4, giving Distant. Afterwards it fails the near radius and passes the total one, again Distant. Offset (5, 0) is Out both ways.

For a non-classic shape, the ring bound must still come before the call to ZonesWithinRadius, so the zone system is asked about the same offsets with the same arguments. Interest compares levels to spot raised sectors, so the results must not move. A test should pin rings 0, 2, 3, 4 and 5 of that classic distance, plus a non-classic offset inside the near ring that the zone system refuses for near but accepts for total, which must be Distant.

@@ -57,26 +57,25 @@
 
         private static byte Decide(SimulationDistance sim,int dx,int dy)
         {
-            // Distance is the square ring around the centre, so offset (3, -1) lies on ring 3.
-            int dist = Math.Max(Math.Abs(dx), Math.Abs(dy));
             int near = sim.NearSimulationDistance;
             int total = sim.TotalSimulationDistance;
 
-            // The centre zone is always Near; classic shapes use the ring alone, the others also
-            // ask the zone system.
-            if (dist == 0 || (dist <= near && (sim.IsClassic || Within(dx, dy, near, false))))
+            // The centre zone is always Near, whatever the distances say.
+            if ((dx == 0 && dy == 0) || Within(sim, dx, dy, near, false))
                 return Near;
 
-            // Classic distant reach starts past the near ring, so near 2 and total 4 make rings 3
-            // and 4 Distant; otherwise any ring from 1 qualifies once the Near test failed.
-            int start = sim.IsClassic ? near + 1 : 1;
-            if (dist >= start && dist <= total && (sim.IsClassic || Within(dx, dy, total, true)))
+            // Zones within the near distance have returned by now, so a classic near 2 and total 4
+            // make rings 3 and 4 Distant.
+            if (Within(sim, dx, dy, total, true))
                 return Distant;
 
             return Out;
         }
 
-        private static bool Within(int dx,int dy,int radius,bool ghostZone) =>
-            ZoneSystem.instance.ZonesWithinRadius(new Vector2s(0, 0), new Vector2s(dx, dy), radius, ghostZone);
+        // Distance is the square ring around the centre, so offset (3, -1) lies on ring 3. Classic
+        // shapes use the ring alone, the others also ask the zone system.
+        private static bool Within(SimulationDistance sim,int dx,int dy,int radius,bool ghostZone) =>
+            Math.Max(Math.Abs(dx), Math.Abs(dy)) <= radius && (sim.IsClassic ||
+                ZoneSystem.instance.ZonesWithinRadius(new Vector2s(0, 0), new Vector2s(dx, dy), radius, ghostZone));
     }
 }
